Loading a plantilla, reloading its lines and saving it can all fail without the calling form finding out. When the shared exception handling decides that an error should not be rethrown, the call simply ends, just as it does after a success. A form may then carry on with a half-filled dataset, or treat changes as saved when they were not. Each of these three operations should tell its caller, as a plain yes or no, whether it ran to completion. Errors that are rethrown today must still be rethrown, and existing calls that ignore the answer must keep working unchanged.

CargaPlantilla, CargaDetallePlantilla and ActualizarDatos are all declared void, and all three hand their exceptions to ProcesaExcepcionCNegocio, rethrowing only when it returns true. The header comment says as much, and the catch in CargaPlantilla adds that on false the error is swallowed and the dataset may be left partly filled. So there are two quite different endings, one where the work is done and one where it stopped halfway, and a caller sees exactly the same thing in both: the method returns and nothing is thrown.

The cause is not the decision to swallow. That belongs to ProcesaExcepcionCNegocio, which probably informs the user and then says whether the exception should travel further. The gap is that its false answer is consumed inside the catch and lost. The method knows the operation did not complete, and has no way to say so. What is needed is to carry that one piece of knowledge out, without touching who gets to decide about rethrowing.

Take CargaPlantilla with an empty dataset and id 7, where the database cannot be reached and the handler returns false. At present the call ends quietly and the dataset holds no rows. If the database is fine but there is no plantilla 7, the call also ends quietly with no rows. The caller cannot separate the two. With a bool result the first case gives false and the second gives true, because a query that matches nothing is still a load that completed. I want that spelled out in the documentation of the method, since someone could easily read true as meaning that the record exists.

The save is where it matters most. Suppose a dataset has one changed header and one changed line, and daDetalle.Update fails with the handler returning false. Today control leaves ActualizarDatos as it would after sqlTran.Commit(), so a form that goes on to reload or close has no reason to hesitate. Under the new behaviour true comes straight after the commit and from nowhere else, so this input gives false and the form can stay open. If the handler returns true instead, the exception leaves the method exactly as it does now and no value is produced.

I considered returning the number of rows written by the save. It looks richer, but zero would be ambiguous: saving a dataset with no pending changes is a success with zero rows, and a swallowed error would also have to be zero or some magic negative. Rethrowing always would be the other obvious route, but it would override ProcesaExcepcionCNegocio and put exceptions in front of forms that do not get them today. A bool answers the question being asked and nothing else.

For the shape of the code, each try returns true as its final statement, and a single return false sits after the whole try statement. The catch blocks keep their logic: they either throw or fall through to that false. In ActualizarDatos this is convenient because I do not need to repeat a return for each kind of exception. Returning from inside the try is safe for the connection too, since conn.Close() is in the finally block and runs before the method hands back its value.

Existing callers are not disturbed at source level. The plantilla form calls the save and the line reload as plain statements, and the budget form calls CargaPlantilla the same way with a parsed code, so ignoring a bool compiles and behaves as before. The return type is part of the compiled signature, though, so projects that reference this assembly have to be rebuilt along with it. Making those forms act on the answer is a separate step.

There is one trap that the new answer makes more tempting. A caller that receives false from the save may simply call it again with the same dataset. By default an ADO.NET adapter accepts each row once it has been sent, so header rows sent before a failing line can already count as unchanged, and a second attempt would skip them. That hazard exists today, and I am not altering it here, but the documentation of the save should say to reload before trying again.

Some comments have to move with the behaviour. The header describes only the rethrow rule, so it should name the three methods and the result they give. The remark in the CargaPlantilla catch should say that the caller gets false, while keeping the warning about a partly filled dataset, because that part remains true.

A test should pin down three outcomes for each method: true when the work completes, false when an error occurs and the handler returns false, and the exception itself when the handler returns true. Beyond those, I would check that loading an id with no record gives true with no header row, that saving a dataset without changes gives true, and that a save failing on the lines gives false.

@@ -2,8 +2,10 @@
  * Static business-layer calls that fill the ERP_PLANTILLAS header table and ERP_PLANTILLAS_LINEAS
  * line table of a caller-supplied PlantillasDS through its table adapters, look up one record's
  * description, and write both tables back. Nothing is kept between calls; each method builds fresh
- * adapters and works only on the dataset passed in. The loaders and the save pass exceptions to
- * ProcesaExcepcionCNegocio and rethrow only when it returns true.
+ * adapters and works only on the dataset passed in. CargaPlantilla, CargaDetallePlantilla and
+ * ActualizarDatos pass exceptions to ProcesaExcepcionCNegocio and rethrow only when it returns
+ * true. Their own result tells the caller how the call ended: true when the whole operation
+ * completed, false when an exception was processed without being rethrown.
  */
 namespace TiendaNegocio
 {
@@ -49,7 +51,14 @@
                 return "";
         }
 
-        public static void CargaPlantilla(PlantillasDS plantilla, int iPlantillaId)
+        /// <summary>
+        /// Loads the header and the lines of one plantilla into the dataset.
+        /// </summary>
+        /// <returns>
+        /// true when both tables were read, also if no plantilla has that id (the header table
+        /// then has no row for it); false when an error was processed without being rethrown.
+        /// </returns>
+        public static bool CargaPlantilla(PlantillasDS plantilla, int iPlantillaId)
         {
             try
             {
@@ -64,17 +73,28 @@
                 PlantillasDSTableAdapters.PlantillasDetalleDA daDetalle=new PlantillasDSTableAdapters.PlantillasDetalleDA();
                 daDetalle.FillByIDPlantilla(plantilla.ERP_PLANTILLAS_LINEAS, iPlantillaId);
 
+                return true;
             }
             catch (Exception ex)
             {
-                // When ProcesaExcepcionCNegocio returns false the error is swallowed and the
-                // dataset may be left partly filled.
+                // When ProcesaExcepcionCNegocio returns false the error is not rethrown: the
+                // caller gets false and the dataset may be left partly filled.
                 if (TiendaComun.Funciones.ProcesaExcepcionCNegocio(ex))
                     throw;
             }
+
+            return false;
         }
 
-        public static void CargaDetallePlantilla(PlantillasDS plantilla, int iPlantillaId)
+        /// <summary>
+        /// Replaces the lines in the dataset with those of one plantilla; the header table is
+        /// not touched.
+        /// </summary>
+        /// <returns>
+        /// true when the lines were read, even if there are none; false when an error was
+        /// processed without being rethrown, in which case the lines may be missing.
+        /// </returns>
+        public static bool CargaDetallePlantilla(PlantillasDS plantilla, int iPlantillaId)
         {
             try
             {
@@ -83,16 +103,27 @@
                 PlantillasDSTableAdapters.PlantillasDetalleDA daDetalle = new PlantillasDSTableAdapters.PlantillasDetalleDA();
                 daDetalle.FillByIDPlantilla(plantilla.ERP_PLANTILLAS_LINEAS, iPlantillaId);
 
+                return true;
             }
             catch (Exception ex)
             {
                 if (TiendaComun.Funciones.ProcesaExcepcionCNegocio(ex))
                     throw;
             }
+
+            return false;
         }
 
 
-        public static void ActualizarDatos (PlantillasDS Plantillas)
+        /// <summary>
+        /// Writes the pending header and line changes of the dataset to the database.
+        /// </summary>
+        /// <returns>
+        /// true when the changes were committed, also if there was nothing to write; false when
+        /// an error was processed without being rethrown. After false, rows sent before the error
+        /// may already count as unchanged in the dataset, so reload it before saving again.
+        /// </returns>
+        public static bool ActualizarDatos (PlantillasDS Plantillas)
         {
             PlantillasDSTableAdapters.PlantillasDA da = new PlantillasDSTableAdapters.PlantillasDA ();
             PlantillasDSTableAdapters.PlantillasDetalleDA daDetalle = new PlantillasDSTableAdapters.PlantillasDetalleDA();
@@ -118,6 +149,8 @@
                daDetalle.Update(Plantillas.ERP_PLANTILLAS_LINEAS);
 
                sqlTran.Commit();
+
+               return true;
             }
             catch (System.Data.DBConcurrencyException ex)
             {
@@ -137,6 +170,9 @@
                 // Runs on every path, including after a rollback or rethrow.
                 conn.Close();
             }
+
+            // Reached only when an exception was processed above without being rethrown.
+            return false;
         }
     }
 }
